The page's server-defined upload fields are matched to the Multi and Object set templates that the connector registers. That template tree is shallow and strict: a Multi holds only Object, an Object holds only Multi, and nothing goes deeper than three sets. A page whose metadata nests an object directly inside an object, or nests sets more deeply than that, makes the custom field lookup fail as a whole, and none of the page's fields are offered. Definitions the templates cannot hold should be left out and named in a warning, while everything else on the page is still added.

GetCustomUploadFields fetches the page's metadata definitions and passes them to CustomFieldsBuilder.Build, which calls FillObject on the root custom fields. FillObject dispatches each definition. Singles go to AppendSingle, which calls AddField directly and needs no template. Collections and objects go to AppendCollection and AppendObject. When no entry of that id exists yet, these fetch the Multi or Object template from the parent. At the root they use customFields.Templates.FieldSets; under a nested set they use parentDefinition.Templates.FieldSets. They then call AddFieldSet with that template and recurse into the new set.

The template tree comes from the local functions AppendMultiTemplate and AppendObjectTemplate in BaseGetBuiltinUploadFields, and it is narrower than the model types. The root gets Single, Multi at depth 1 and Object at depth 1. A Multi template holds only an Object template one level down. An Object template holds a Single template and a Multi template one level down. Both functions return at once when depth > 3. So an Object set never has an Object template, a Multi set never has a Multi template, and no set template exists below depth 3.

The server side has no such limits as far as the builder is concerned. ObjectMetadataDefinitionModel.Members is an arbitrary list of definitions, and CollectionMetadataDefinitionModel.Member is any definition. Take an object "Address" whose members are Single "City" and Object "Geo" holding Single "Lat". Today Address is created from the root Object template and City is added. For Geo the builder then indexes Address.Templates.FieldSets with "Object", and Address's templates only have Single and Multi. That lookup probably throws. If it returns null instead, AddFieldSet with a null template very probably throws. Either way the exception lands in the catch of GetCustomUploadFields, which logs it and returns Error. The user gets no usable custom fields for the page.

Depth causes the same failure. Take collection "Items" whose member is Object "Item", which holds collection "Tags", whose member is Object "Tag" with Single "Name". Items sits at depth 1, Item at 2 and Tags at 3. Tags is made from Object(2)'s Multi template, which is Multi(3). AppendMultiTemplate called AppendObjectTemplate with depth 4 for it, and that call returned without adding anything. So creating Tag looks up an Object template that does not exist, and the whole call fails again.

Even if such a set could be created without a template, it would be useless. ReadActionFields and ReadObjectFields switch on Definition.TemplateName and ignore anything that is neither Multi nor Object. ReadMultiFields throws for a nested set that is not Object. Skipping these definitions therefore loses nothing that could have been uploaded. It only stops one unusable branch from taking down every other field on the page.

One alternative is to deepen or widen the template tree. That changes the structure other code and saved field sets rely on. It also only moves the limit, because recursive server definitions can always go one level further. Another alternative is to catch the lookup failure inside AppendCollection and AppendObject. That would depend on exactly how FieldSets reports a missing template, which I would still have to check, and it would treat an expected shape as an exception. I prefer to state the tree's rule once, next to the code that builds it, and ask that rule before creating a set.

So BaseFields gains a MAX_TEMPLATE_DEPTH constant set to 3. The two local template functions use it instead of the literal 3, which keeps the registered tree exactly as it is. BaseFields also gains an internal static IsTemplateAvailable(parent_template, child_template, child_depth). It returns false outside 1..MAX_TEMPLATE_DEPTH. With a null parent, meaning the root, it allows Multi or Object. Under Multi it allows only Object, under Object only Multi, and under anything else nothing. I check it against the construction. Root Multi(1) holds Object(2), which holds Multi(3), and Object(4) is cut off. Root Object(1) holds Multi(2), which holds Object(3), and Multi(4) is cut off. That matches the rule at every step, and the comment above the local functions now says both must describe the same tree.

The check belongs in FillObject, because that is the one place where every child definition passes with its parent view in hand. I do not want to thread extra parameters through AppendCollection and AppendObject. FillObject works out the parent template from object_view itself: null when it is ICustomFields, otherwise the TemplateName of the IFieldSetDefinition. It also keeps a _depth counter on the builder, increments it on entry and decrements it in a finally block. Children of the root are at depth 1, children of a set created there at depth 2, and so on. Because every nested call goes through FillObject, the counter follows the recursion without the append methods knowing about it.

The check only applies when the target view does not already contain the id. If an entry exists, the definition still goes to AppendCollection or AppendObject, which keep their current behaviour. They reuse a set derived from the right template and fill it, or log the "not derrived from" warning and return. An existing Multi or Object set could only have been made from a registered template, so reusing it never needs a missing one. Singles are untouched because they never use a template.

A skipped definition is logged at Warning with its id, template name, depth and parent. Its id is also recorded in a list the builder exposes as SkippedDefinitions. Build clears that list and resets the depth at the start. GetCustomUploadFields logs one further warning naming the page and listing the skipped ids, so the log says why fields the server defines are missing. The return values stay as documented. Error still comes from a failed client or an exception. Success still comes when a page id is known at the root, and Nothing comes otherwise. I add a sentence to its summary about the skipping.

For the first example, the new code adds Address with City as before. Geo is not in Address, and IsTemplateAvailable("Object", "Object", 2) is false, so Geo is skipped and recorded. Every other definition on the page is still applied, in order, and the result is Success with a warning naming Geo. For the second example, Items, Item and Tags are created at depths 1, 2 and 3. Tag has depth 4 under a Multi, which is over MAX_TEMPLATE_DEPTH, so it is skipped. Tags stays as an empty Multi set that the user can still fill by hand, and the call succeeds.

The comment in AppendCollection still says the Multi template "must exist at that level". That stays true, but it now holds because FillObject checks it first, and I reword the comment to say so. The summaries of the builder class and FillObject also gain a sentence each about skipping, since definitions are no longer all applied.

Nothing outside the builder and GetCustomUploadFields changes behaviour. BaseGetBuiltinUploadFields registers the same tree, so the tests that build definitions from it and read fields back through BaseFields are unaffected. The subclasses that call BaseGetBuiltinUploadFields and BrowseStaticFieldValue keep the same signatures and results.

Tests should pin IsTemplateAvailable against the real tree. Walking the templates BaseGetBuiltinUploadFields registers should agree with the helper at every depth up to 4, for both kinds and under each parent. A builder test should feed the two examples above and expect the skipped ids Geo and Tag, with the sibling definitions present. It should also cover an existing Object-derived set whose name matches a definition under a parent where the template is unavailable, to confirm it is still reused and filled.

@@ -150,7 +150,8 @@
     /// Adds the server-defined upload fields for the chosen page. It returns Error when no client
     /// can be created or anything throws. It returns Success when a page id is known and the field
     /// set is the root, even if the server call fails and nothing is added. Otherwise it returns
-    /// Nothing.
+    /// Nothing. Collection or object definitions that the registered templates cannot hold are left
+    /// out and named in a warning, while the rest of the page's definitions are still added.
     /// </summary>
     public virtual ActionResult GetCustomUploadFields(
       IContext context,
@@ -179,6 +180,10 @@
           {
             CustomFieldsBuilder builder = new CustomFieldsBuilder(context);
             builder.Build(uploadFields.Value, custom_fields);
+            // Definitions the templates cannot hold are left out one by one rather than failing
+            // the whole call, so the rest of the page's fields are still offered.
+            if (builder.SkippedDefinitions.Count > 0)
+              context.LogDebugMessage(LogLevel.Warning, "Page '" + connection_params.PageId.Id + "': " + builder.SkippedDefinitions.Count + " metadata definition(s) could not be added as upload fields because no matching template exists at their nesting level: " + string.Join(", ", builder.SkippedDefinitions));
           }
           return ActionResult.Success;
         }
@@ -336,6 +341,36 @@
       };
       internal const string FIELD_TYPE_STRING = "String";
       internal const string FIELD_TYPE_BOOLEAN = "Boolean";
+
+      /// <summary>
+      /// The deepest level at which a Multi or Object set template is registered. Sets nest from
+      /// depth 1 at the root, so no set can be made from a template below this depth.
+      /// </summary>
+      internal const int MAX_TEMPLATE_DEPTH = 3;
+
+      /// <summary>
+      /// Tells whether a set made from child_template can be added at child_depth inside a parent
+      /// made from parent_template, where a null parent_template stands for the root. It follows
+      /// the tree BaseGetBuiltinUploadFields registers: the root holds Multi and Object, a Multi
+      /// holds only Object, an Object holds only Multi, and nothing lies deeper than
+      /// MAX_TEMPLATE_DEPTH.
+      /// </summary>
+      internal static bool IsTemplateAvailable(string parent_template, string child_template, int child_depth)
+      {
+        if (child_depth < 1 || child_depth > MAX_TEMPLATE_DEPTH)
+          return false;
+        switch (parent_template)
+        {
+          case null:
+            return child_template == MULTI || child_template == OBJECT;
+          case MULTI:
+            return child_template == OBJECT;
+          case OBJECT:
+            return child_template == MULTI;
+          default:
+            return false;
+        }
+      }
 
       public IFieldSet ActionFieldSet { get; }
 
@@ -512,10 +547,11 @@
 
         // Depth counts nested sets. Tracing from the root with depth 1: Multi(1) holds Object(2),
         // which holds Single and Multi(3), and Multi(3) gets no template because Object(4) returns
-        // at once. So templates never nest deeper than three sets.
+        // at once. So templates never nest deeper than MAX_TEMPLATE_DEPTH sets, and
+        // IsTemplateAvailable must describe this same tree.
         static void AppendMultiTemplate(IFieldTemplates templates, int depth)
         {
-          if (depth > 3)
+          if (depth > MAX_TEMPLATE_DEPTH)
             return;
           IFieldSetDefinition fieldSet = templates.AddFieldSet(MULTI, STRING_FIELD_TYPES, true, ValueRequiredTypes.None);
           ++depth;
@@ -527,7 +563,7 @@
         // whose Multi(4) is not added.
         static void AppendObjectTemplate(IFieldTemplates templates, int depth)
         {
-          if (depth > 3)
+          if (depth > MAX_TEMPLATE_DEPTH)
             return;
           IFieldSetDefinition fieldSet = templates.AddFieldSet(OBJECT, STRING_FIELD_TYPES, true, ValueRequiredTypes.None);
           ++depth;
@@ -553,11 +589,17 @@
     /// Turns server metadata definitions into custom field definitions. Single definitions become
     /// string fields, collections become sets built from the Multi template and filled with their
     /// one member definition, and objects become sets built from the Object template and filled
-    /// with their members, recursively.
+    /// with their members, recursively. A new collection or object that no registered template
+    /// can hold at its place, such as an object directly inside an object or a set deeper than
+    /// BaseFields.MAX_TEMPLATE_DEPTH, is skipped and listed in SkippedDefinitions.
     /// </summary>
     private class CustomFieldsBuilder
     {
       private readonly ILogger _logger;
+      private readonly List<string> _skipped = new List<string>();
+
+      // Depth of the sets FillObject is currently adding; 0 outside Build.
+      private int _depth;
 
       /// <summary>
       /// The context is passed in as the logger; a null logger is rejected at once rather than
@@ -567,11 +609,19 @@
       {
         this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
       }
+
+      /// <summary>
+      /// Ids of the collection and object definitions the last Build left out because no template
+      /// could hold them, in the order they were met.
+      /// </summary>
+      public IReadOnlyList<string> SkippedDefinitions => this._skipped;
 
       public void Build(
         IEnumerable<MetadataDefinitionModel> metadata_definitions,
         ICustomFields target_view)
       {
+        this._skipped.Clear();
+        this._depth = 0;
         this.FillObject(metadata_definitions, target_view);
       }
 
@@ -635,8 +685,9 @@
           if (target_view is ICustomFields customFields)
           {
             // At the root the template comes from the custom fields' template tree; under a nested
-            // set it comes from that set's own templates, so the Multi template must exist at that
-            // level.
+            // set it comes from that set's own templates. FillObject only lets a new collection
+            // through when BaseFields.IsTemplateAvailable confirms the Multi template exists at
+            // that level.
             IReadOnlyFieldSetDefinition template = customFields.Templates.FieldSets[BaseFields.MULTI];
             fieldSetDefinition = customFields.AddFieldSet(collection_definition.Id, template, ValueRequiredTypes.None);
           }
@@ -699,21 +750,59 @@
 
       /// <summary>
       /// Dispatches each definition by its model type. A definition that is not single, collection
-      /// or object is silently skipped, and definitions are applied in the order given.
+      /// or object is silently skipped, and definitions are applied in the order given. A
+      /// collection or object whose id is not yet in object_view is added only when its template
+      /// is registered at that level; otherwise it is logged, recorded in SkippedDefinitions and
+      /// left out, and the remaining definitions are still applied.
       /// </summary>
       private void FillObject(
         IEnumerable<MetadataDefinitionModel> child_metadata_definitions,
         IFieldsView<IFieldDefinitionObject> object_view)
       {
-        foreach (MetadataDefinitionModel childMetadataDefinition in child_metadata_definitions)
-        {
-          if (childMetadataDefinition is SingleMetadataDefinitionModel single_definition)
-            this.AppendSingle(single_definition, object_view);
-          else if (childMetadataDefinition is CollectionMetadataDefinitionModel collection_definition)
-            this.AppendCollection(collection_definition, object_view);
-          else if (childMetadataDefinition is ObjectMetadataDefinitionModel object_definition)
-            this.AppendObject(object_definition, object_view);
-        }
+        // object_view is the root custom fields (no template) or a set made from the Multi or
+        // Object template; its children lie one level deeper than it.
+        string parentTemplate = object_view is ICustomFields ? null : (object_view as IFieldSetDefinition)?.TemplateName;
+        int childDepth = ++this._depth;
+        try
+        {
+          foreach (MetadataDefinitionModel childMetadataDefinition in child_metadata_definitions)
+          {
+            if (childMetadataDefinition is SingleMetadataDefinitionModel single_definition)
+              this.AppendSingle(single_definition, object_view);
+            else if (childMetadataDefinition is CollectionMetadataDefinitionModel collection_definition)
+            {
+              if (this.CanAppendSet(collection_definition.Id, BaseFields.MULTI, parentTemplate, childDepth, object_view))
+                this.AppendCollection(collection_definition, object_view);
+            }
+            else if (childMetadataDefinition is ObjectMetadataDefinitionModel object_definition)
+            {
+              if (this.CanAppendSet(object_definition.Id, BaseFields.OBJECT, parentTemplate, childDepth, object_view))
+                this.AppendObject(object_definition, object_view);
+            }
+          }
+        }
+        finally
+        {
+          --this._depth;
+        }
+      }
+
+      /// <summary>
+      /// An existing entry of the same id is always passed on, so the append methods keep deciding
+      /// whether to reuse it. A new set is allowed only where its template is registered.
+      /// </summary>
+      private bool CanAppendSet(
+        string id,
+        string template_name,
+        string parent_template,
+        int depth,
+        IFieldsView<IFieldDefinitionObject> target_view)
+      {
+        if (target_view.Contains(id) || BaseFields.IsTemplateAvailable(parent_template, template_name, depth))
+          return true;
+        this._logger.LogDebugMessage(LogLevel.Warning, "Skipping metadata definition '" + id + "', no " + template_name + " template is registered at depth " + depth + (parent_template == null ? " under the root" : " inside a " + parent_template + " set"));
+        this._skipped.Add(id);
+        return false;
       }
     }
   }
